Requests to the Google directory give up too easily. The notes in the code say that Google's backend errors should be sent again, but a 503 with reason "backendError" is treated as final. Device counts per org unit, org unit ID lookups and child org unit listings never try again at all, so one brief outage loses the result. These reads should survive temporary Google failures within the existing retry budget. When the budget is spent, the failure should be logged at once, without a last pointless wait, and no partial device total may be reported. Permanent errors must still fail immediately.

The retry decision sits in HandleException, and it works purely on text. It lower-cases the exception message, appends the Reason of each error Google lists, and looks for "internalservererror" or "ratelimitexceeded". Anything else is final. The comment just above the method says something broader: a 500 backend error and a 492 internal error are both meant to be sent again. The code honours that only when the message or a listed Reason happens to contain the right word.

A concrete case shows the gap. Take a GoogleApiException with status 503, the message "The service is currently unavailable." and one listed error whose Reason is "backendError". The text under test becomes "the service is currently unavailable. backenderror". Neither search word is in it, so HandleException returns false, ExecuteRequest logs the error once, breaks out of its loop and hands back default(TResponse). One short outage on Google's side is enough to lose the response, although most of the retry budget is still there.

The exception already carries a better signal than its wording, namely HttpStatusCode. I check that first, against a short list: 429 for the rate limit, 492 and 500 because the existing comment names them, and 502, 503 and 504 as the usual gateway and availability failures. For the example above the answer is now true on the status alone, retryCount goes to 1, the thread waits 2000 ms with the default settings, and the same request goes out again.

I keep the text check as a second step instead of replacing it. A rate limit can also arrive as a 403 whose Reason is "userRateLimitExceeded", and a 403 must not become retriable by status, because most 403 answers are plain permission problems. The text check catches that one today and still does. I add "backenderror" and "internalerror" to the words, so that an error whose status is unusual but whose Reason is clear is recognised as well.

I considered retrying every status from 500 upward, which is shorter. A 501 says that the operation is not supported, and waiting does not change that, so an explicit list seems more honest. I also leave connection failures that never become a GoogleApiException as they are. They are final today unless their message matches, and whether a dropped connection deserves the same patience is a separate decision that the existing error notes say nothing about.

The loop in ExecuteRequest has a smaller fault of its own. After a retriable failure it raises retryCount, sleeps, and only then tests retryCount against maxRetries. On the final failure it therefore sleeps and then leaves without sending anything. With the defaults of 20 and 2000 ms, that last sleep is 40 seconds of blocking for nothing. I sleep only while another try is still allowed, which leaves 19 waits totalling 380 seconds in place of 20 waits totalling 420. The number of sends stays at 20.

Running out of tries is also silent at present: the loop condition simply turns false and the default response goes back. That matters more once other reads go through this method, since their own catch blocks would no longer see an exception to log. So the last failure is logged with the method name, the number of failed tries, the page token and the error itself. The return value is unchanged, still default(TResponse), so group member paging, which already goes through ExecuteRequest, gets the same kind of result on failure.

The device count is the clearest example of a read that bypasses all this. CountDevicesInOU calls request.Execute() for the first page and again for each following page. Suppose an OU has 250 devices in pages of 100, 100 and 50, and the second page request meets a single 503. Today the exception leaves the loop, and the line with the number of devices is never written, even though a repeat two seconds later would probably have worked. With both calls going through ExecuteRequest, the count waits once, carries on and reports 250.

Switching those calls creates a trap, because a failure is now a null response and not an exception. If I only wrote requestResponse?.Chromeosdevices, a failed second page would look exactly like the end of the list, and the log would claim 100 devices for an OU that has 250. That would be worse than the present behaviour, where a failed count gives no total. So I loop on the response itself and tell the two endings apart: a null response means the count is incomplete, while a response without a device list is a genuine end and still leads to a total, which is 0 for an empty OU.

For the incomplete case I write a warning that names the OU and how many devices had been read, then return before the total line. ExecuteRequest has already logged the error but knows nothing about the OU, so the warning adds the missing piece. Its wording says plainly that the count failed, so nobody should take the partial number for a result.

GetOUID has a similar weakness with a more awkward consequence. When the call fails it returns the trimmed path in place of an ID, so a momentary backend error hands the caller a value of the wrong sort. Sending the request through ExecuteRequest makes that much rarer. The fallback stays for real failures: a 404 for an unknown path matches neither the status list nor, normally, the words, so it is logged at once and the path comes back as before. I test the response for null first, so that one failure does not also raise and log a null reference.

GetAllOUChildren gets the same treatment. The asset importer uses it to find the child OUs it has to go through, so a lost listing probably affects a whole import run. If the request finally fails, the method returns null, as it does today after an exception, and it returns before touching OrganizationUnits. I leave the case of a response without any OrganizationUnits list alone: Select still throws there, the error is logged, and null is returned. That may deserve attention, but it has nothing to do with temporary failures.

The cost is time. These reads can now block their thread for up to 380 seconds of waiting per request while Google stays down, where they used to fail immediately, and existing users of ExecuteRequest will wait on 503 answers that used to end at once. For imports and counts that is the trade the retry budget was made for. Whether anything interactive calls GetOUID still has to be checked. I reuse the default budget instead of inventing a second one, because one rule for these reads is easier to reason about.

Tests should drive ExecuteRequest with a stubbed HTTP handler and a tiny initial wait. A 503 followed by a success should give the response after two sends. A constant 503 with maxRetries of 3 should give exactly three sends, two waits, one logged error and a null response. A 404 should give one send, and a 403 with "userRateLimitExceeded" should still be sent again. For counting, a second page that never arrives must produce no total line, and an empty OU must still report 0.

@@ -24,9 +24,10 @@
     public class GoogleConnector
     {
         /// <summary>
-        /// Retry budget for ExecuteRequest. The wait before retry n is DEFAULT_INITIAL_WAIT times
-        /// n, so with these defaults the 20 waits run 2, 4, ... 40 seconds, 420 seconds in all,
-        /// before the request is given up.
+        /// Retry budget for ExecuteRequest. DEFAULT_MAX_RETRIES is the total number of tries. The
+        /// wait after failed try n is DEFAULT_INITIAL_WAIT times n, and nothing is waited after the
+        /// last one, so with these defaults the 19 waits run 2, 4, ... 38 seconds, 380 seconds in
+        /// all, before the request is given up.
         /// </summary>
         public const int DEFAULT_MAX_RETRIES = 20;
         public const int DEFAULT_INITIAL_WAIT = 2000; // in milliseconds
@@ -215,9 +216,9 @@
         }
         /// <summary>
         /// Pages through one OU, children included, with the BASIC projection and 100 devices per
-        /// page, adding up each page's size. Pages are fetched with Execute directly, so nothing is
-        /// retried. An error is logged and ends the count for this OU only, and no total line is
-        /// written for it.
+        /// page, adding up each page's size. Pages are fetched with ExecuteRequest, so temporary
+        /// Google errors are retried. A page that still fails is logged and ends the count for this
+        /// OU only, and no total line is written for it.
         /// </summary>
         private void CountDevicesInOU(ImportRule importRule, string orgUnit, DirectoryService directoryService)
         {
@@ -238,27 +239,34 @@
                     // Source_Filter_2 and a default parameters time window, not only the OU.
                     var request = GetDevicesRequest(orgUnit, ChromeosdevicesResource.ListRequest.ProjectionEnum.BASIC);
 
-                    ChromeOsDevices requestResponse = request.Execute();
-                    IList<ChromeOsDevice> list = requestResponse.Chromeosdevices;
-
-                    // The loop ends when a response has no device list or no next page token. Each
-                    // token triggers one more Execute on the same request object.
-                    while (list != null)
-                    {
-                        progressTracker.TotalProcessed += list.Count;
+                    ChromeOsDevices requestResponse = ExecuteRequest(request, importRule, request.PageToken);
+
+                    // The loop ends when a response has no device list or no next page token, or
+                    // when a page could not be fetched and the response itself is null. Each token
+                    // triggers one more request on the same request object.
+                    while (requestResponse != null && requestResponse.Chromeosdevices != null)
+                    {
+                        progressTracker.TotalProcessed += requestResponse.Chromeosdevices.Count;
+
+                        if (string.IsNullOrEmpty(requestResponse.NextPageToken))
+                        {
+                            break;
+                        }
 
                         //set the "next page" to the token of this current request
-                        if (!string.IsNullOrEmpty(requestResponse.NextPageToken))
-                        {
-                            request.PageToken = requestResponse.NextPageToken;
-                            requestResponse = request.Execute();
-                            list = requestResponse.Chromeosdevices;
-                        }
-                        else
-                        {
-                            list = null;
-                        }
-                    }
+                        request.PageToken = requestResponse.NextPageToken;
+                        requestResponse = ExecuteRequest(request, importRule, request.PageToken);
+                    }
+
+                    if (requestResponse == null)
+                    {
+                        // The error itself was logged by ExecuteRequest. A partial sum must not be
+                        // reported as the number of devices in the OU.
+                        MqEventLog.LogWarning("Could not finish counting the devices in Org Unit :" + orgUnit
+                                                + ". Devices read before the failure: " + progressTracker.TotalProcessed);
+                        return;
+                    }
+
                     string str = "The number of devices in Org Unit :" + orgUnit + " is: " + progressTracker.TotalProcessed;
                     importRule.Logger.LogInformation(str);                    
                     importRule.CommitLog();
@@ -278,23 +286,41 @@
         492    Internal Error    Invalid response. Retry request with exponential backoff.
         500	Backend Error	Backend error. Retry request with exponential backoff.     
         */
+
+        /// <summary>
+        /// HTTP statuses that describe a temporary condition: 429 is the rate limit, the others are
+        /// failures on Google's side. 403 is left out on purpose, because it is mostly a permission
+        /// problem; the rate limits that Google reports as 403 are recognized by their reason.
+        /// </summary>
+        private static readonly int[] RETRIABLE_STATUS_CODES = { 429, 492, 500, 502, 503, 504 };
+
+        /// <summary>
+        /// Lower-case texts that mark an error as temporary when they appear in its message or in
+        /// one of the reasons Google lists.
+        /// </summary>
+        private static readonly string[] RETRIABLE_ERROR_TEXTS = { "internalservererror", "ratelimitexceeded", "backenderror", "internalerror" };
+
+        /// <summary>
+        /// Tells whether the error is temporary, so that sending the same request again can help.
+        /// </summary>
         private static bool HandleException(Exception e)
         {
-            // Logic to make sure this is a retriable error:
-            bool isRetriable = false;
-
-            // Whether to retry is decided by text: the lower-cased message plus the Reason of each
-            // error Google lists. Only 'internalservererror' or 'ratelimitexceeded' somewhere in
-            // that text makes the error retriable; any other exception is not.
+            var googleException = e as Google.GoogleApiException;
+
+            // The status is checked first, since it does not depend on how the message is worded.
+            if (googleException != null && RETRIABLE_STATUS_CODES.Contains((int)googleException.HttpStatusCode))
+            {
+                return true;
+            }
+
+            // Otherwise the text decides: the lower-cased message plus the Reason of each error
+            // Google lists. An exception with none of the known texts is not retriable.
             string errorMsg = e.Message.ToLower();
             // Google gives the reason of an error in its Errors, not in the message.
-            var googleError = (e as Google.GoogleApiException)?.Error;
+            var googleError = googleException?.Error;
             if (googleError?.Errors != null) errorMsg += " " + string.Join(" ", googleError.Errors.Select(x => x.Reason)).ToLower();
-            if (errorMsg.Contains("internalservererror") || errorMsg.Contains("ratelimitexceeded"))
-            {
-                isRetriable = true;
-            }
-            return isRetriable;
+
+            return RETRIABLE_ERROR_TEXTS.Any(x => errorMsg.Contains(x));
         }
         /// <summary>
         /// Runs the request with the default retry budget. pageToken is used only in the log line,
@@ -306,8 +332,9 @@
         }
         /// <summary>
         /// Executes the request, retrying only errors that HandleException accepts, and blocks the
-        /// thread between tries. Returns default(TResponse) when retries run out (not logged), when
-        /// a non-retriable error occurs (logged), or when maxRetries is zero or less.
+        /// thread between tries. maxRetries is the total number of tries. Returns
+        /// default(TResponse) when they run out or a non-retriable error occurs (both logged), or
+        /// when maxRetries is zero or less.
         /// </summary>
         public static TResponse ExecuteRequest<TResponse>(DirectoryBaseServiceRequest<TResponse> request, int maxRetries
                                                         , int initialWaitBeforeRetry, ImportRule importRule, string pageToken)
@@ -332,10 +359,19 @@
                     if (HandleException(e))
                     {
                         retryCount++;
-                        // The wait grows linearly, not exponentially. With the defaults, the first
-                        // failure waits 2000 ms and the third waits 6000 ms.
-                        System.Threading.Thread.Sleep(initialWaitBeforeRetry * retryCount);
-                        continue;
+                        if (retryCount < maxRetries)
+                        {
+                            // The wait grows linearly, not exponentially. With the defaults, the
+                            // first failure waits 2000 ms and the third waits 6000 ms.
+                            System.Threading.Thread.Sleep(initialWaitBeforeRetry * retryCount);
+                            continue;
+                        }
+                        // That was the last try, so there is nothing left to wait for.
+                        MqEventLog.LogError("Giving up on Google method:" + request.MethodName
+                                                + " after " + retryCount + " failed tries"
+                                                + ", Page Token:" + pageToken
+                                                + ". Error:" + e);
+                        break;
                     }
                     // A non-retriable error is logged once, and the loop stops with the default
                     // response.
@@ -703,10 +739,17 @@
             {
                 ouName = ouName.Trim(new char[] { '/' });
 
-                var response = _directoryService.Orgunits.Get(_importRule.TenantID, ouName).Execute();
-                _importRule.Logger.LogInformation("OrgUnit details:" + VNString.JSON_Serialize(response));
-
-                return response.OrgUnitId;
+                var request = _directoryService.Orgunits.Get(_importRule.TenantID, ouName);
+                var response = ExecuteRequest(request, _importRule, "");
+
+                // A null response means the request failed for good, which ExecuteRequest has
+                // already logged. The trimmed path is returned below in that case.
+                if (response != null)
+                {
+                    _importRule.Logger.LogInformation("OrgUnit details:" + VNString.JSON_Serialize(response));
+
+                    return response.OrgUnitId;
+                }
             }
             catch (Exception ex)
             {
@@ -731,7 +774,12 @@
                 request.Type = OrgunitsResource.ListRequest.TypeEnum.All;
                 request.OrgUnitPath = ouName;
 
-                var response = request.Execute();
+                var response = ExecuteRequest(request, _importRule, "");
+                if (response == null)
+                {
+                    // The request failed for good, which ExecuteRequest has already logged.
+                    return null;
+                }
 
                 // The sequence is lazy over the response list; Count enumerates it once here for
                 // the log, and the caller enumerates it again.
